An ingredient button whose setup does not match the topping data fails without a useful message. If no topping has its id, or the topping's bonus is one the button does not know, it looks like an ordinary button and nothing is said. If an alpha array the button reads is too short, its setup stops on a bare index exception and the button is never registered with the menu. Each of these faults should produce an error naming the button, its id and what is wrong, and a short alpha array should no longer stop setup. Correctly configured buttons must look and behave as before.

Start looks for the topping whose toppingID equals the button's id and turns its bonusID into a bonusType and an edge color. There are three ways for that to go wrong, and none of them tells anyone which button is at fault. Two are silent and the third is loud but uninformative. I want all three to end in one readable error that names the button.

The first silent case is an id that matches nothing. The foreach runs to its end, no case is taken, and Start carries on to capture the cycle color and register with MenuManager. The comment on id even says that the bonus colors then stay unset. The second is a matched topping whose bonusID falls outside 501, 502, 504, 505, 506 and 507. The switch has no default, so control falls to the outer break and the result is the same.

What makes these hard to spot is that bonusType is never assigned on either path, so it probably still holds 0, which is exactly the value that bonusID 501 assigns. The comment in the 501 case says borders are drawn black for bonusType 0. A tile with a mistyped id therefore passes for a legitimate no-bonus ingredient, and the only hint is that its foreground and far background are not tinted.

Take a veggie button with id 12 whose topping is named Olive and has bonusID 503. Today the topping matches, the switch does nothing, and Start finishes without a word. With the new default case the same button looks the same, but the console gets "Ingredient button 'Tile' (veggie, id 12): topping 'Olive' has bonusID 503, which has no bonus color", assuming the object is called Tile. If no topping had id 12 at all, the text after the colon would be "no topping in the table has this id, so no bonus color is set".

The third case is the alpha arrays. Start reads colorNoBonusAlpha[2] before the search and then index 2 of the array that belongs to the matched bonus. These are public arrays, so their length is whatever the setup gives them. Suppose bonusID is 502 and colorFuelAlpha holds only { 0.2, 0.5 }. Today colorFuelAlpha[2] throws IndexOutOfRangeException, Start ends there, and neither MenuManager.AddListSelection nor Refresh(true) runs. The exception does not say which array or which button is involved. With the new lines the entry is read as 1, the message says that colorFuelAlpha has 2 entries but entry 2 is needed, and the button still registers.

I choose 1 as the stand-in because it is fully opaque. Zero would hide the background and edge, which turns a reported fault back into something easily missed on screen. Reusing the last entry present would be a guess, since the indices have different meanings, and it fails for an empty array. Opaque is plainly wrong to look at without breaking anything, and that suits a configuration mistake.

I considered a single check at the top of Start that walks all six arrays and insists on three entries each. That would complain about arrays this button never reads: a fuel button does not care whether colorTipAlpha is short. Checking at the point of reading reports only what matters here, and it puts the replacement value where it is needed. To avoid reporting the same entry twice, the no-bonus white alpha is read once and reused in the 501 case, and the other five cases take the white background's alpha from _edgeColor.a, which WithAlpha has just set.

Throwing a better exception is the other obvious option, and I reject it. An exception from Start leaves the button unregistered and not refreshed, which probably causes further trouble in the menu that has nothing to do with the real mistake. An error through Debug.LogError is prominent enough, and passing the component as the context object lets a developer jump from the console to the tile. I use an error, not a warning, because no correct setup should ever reach these branches.

OnClick has a related gap. When a newly unlocked ingredient is clicked, it looks the display name up by id and falls back to "ERROR NOT FOUND", which goes straight to the new-ingredient animation. The player may see that text while the console says nothing at that moment. I keep the fallback string as it is, since the animation needs some name, and report the failed lookup with the same button prefix. Start will usually have reported the same id already, but id is public and can change later, and a message at the moment the odd text appears is useful. A separate flag records the match, so a topping whose own name happens to be empty is still passed on as today.

Valid setups must not notice any of this. MenuPizza assigns an id to each tile and runs through all six alpha arrays when it builds one, so I expect full-length arrays there, though whether every id it uses is in the topping table still has to be checked. For an array with three entries, the new read returns the same element as the direct index did. The order in Start also stays: the white background gets its no-bonus alpha first, then the search, then registration.

I leave the read of _borderSprites[0] just above alone. It can also fail, but that concerns how the object is assembled, not whether its id and settings agree with the topping data, and mixing the two would blur the purpose. The comments on id, on the alpha arrays and on _edgeColor do need attention, because they describe the silent outcome or state a hard three-entry requirement that no longer stops setup.

Tests should pin down each fault separately. An unmatched id and a bonusID of 503 should each give exactly one error containing the id, with the button still registered. A two-entry colorFuelAlpha with bonusID 502 should give one error naming that array, an edge alpha of 1, and a registered button. A two-entry colorTipAlpha on that same fuel button should give none. A healthy button for each of the six handled bonuses should log nothing and end with the same colors as now.

@@ -16,7 +16,7 @@
     public GameObject newIngredientWidget;
     /// <summary>
     /// With the default of -1, Start finds a topping only if the table holds one with toppingID -1.
-    /// Otherwise the bonus colors stay unset.
+    /// Otherwise the bonus colors stay unset and Start logs an error that names this button.
     /// </summary>
     public int id = -1;
     /// <summary>
@@ -42,8 +42,8 @@
     public Color colorNoBonus = Color.white;
     /// <summary>
     /// Start reads index 2 of each alpha array for the white background. Only the no-bonus array
-    /// also uses index 0 (full foreground) and index 1 (far background). Each array needs at least
-    /// three entries.
+    /// also uses index 0 (full foreground) and index 1 (far background). Each array should hold
+    /// three entries; if one that Start reads is missing, an error is logged and 1 is used.
     /// </summary>
     public float[] colorNoBonusAlpha = new float[3];
     public Color colorCash = Color.white;
@@ -59,7 +59,8 @@
     private STATE state;
     /// <summary>
     /// Border color for the unlocked and active looks. It keeps its default value if no topping
-    /// matches id or if the topping's bonusID is not one that Start handles.
+    /// matches id or if the topping's bonusID is not one that Start handles. Start logs an error in
+    /// both cases.
     /// </summary>
     private Color _edgeColor;
     private Color _defaultCycleColor;
@@ -93,7 +94,9 @@
         _defaultBorderColor = _borderSprites[0].color;
         // Setting this alpha before the search means the background has it even when no topping
         // matches or the bonus is unhandled.
-        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(colorNoBonusAlpha[2]);
+        float noBonusAlpha = ReadAlpha(colorNoBonusAlpha, 2, "colorNoBonusAlpha");
+        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(noBonusAlpha);
+        bool toppingFound = false;
         // Takes the first topping whose toppingID equals id and maps its bonusID to bonusType:
         // 501→0, 502→1, 504→2, 505→3, 506→4, 507→5. For example, bonusID 505 gives bonusType 3 and
         // an edge color of colorProt at alpha colorProtAlpha[2].
@@ -101,6 +104,7 @@
         {
             if (this.id == topping.toppingID)
             {
+                toppingFound = true;
                 switch (topping.bonusID)
                 {
                     case 501:
@@ -109,38 +113,46 @@
                         // sprites. Its edge color keeps colorNoBonus's own alpha, but borders are
                         // drawn black for bonusType 0 in any case.
                         _edgeColor = colorNoBonus;
-                        fullFGSprite.color = _edgeColor.WithAlpha(colorNoBonusAlpha[0]);
-                        farBGSprite.color = _edgeColor.WithAlpha(colorNoBonusAlpha[1]);
-                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(colorNoBonusAlpha[2]);
+                        fullFGSprite.color = _edgeColor.WithAlpha(ReadAlpha(colorNoBonusAlpha, 0, "colorNoBonusAlpha"));
+                        farBGSprite.color = _edgeColor.WithAlpha(ReadAlpha(colorNoBonusAlpha, 1, "colorNoBonusAlpha"));
+                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(noBonusAlpha);
                         break;
                     case 502:
                         bonusType = 1;
-                        _edgeColor = colorFuel.WithAlpha(colorFuelAlpha[2]);
-                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(colorFuelAlpha[2]);
+                        _edgeColor = colorFuel.WithAlpha(ReadAlpha(colorFuelAlpha, 2, "colorFuelAlpha"));
+                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(_edgeColor.a);
                         break;
                     case 504:
                         bonusType = 2;
-                        _edgeColor = colorSpeed.WithAlpha(colorSpeedAlpha[2]);
-                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(colorSpeedAlpha[2]);
+                        _edgeColor = colorSpeed.WithAlpha(ReadAlpha(colorSpeedAlpha, 2, "colorSpeedAlpha"));
+                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(_edgeColor.a);
                         break;
                     case 505:
                         bonusType = 3;
-                        _edgeColor = colorProt.WithAlpha(colorProtAlpha[2]);
-                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(colorProtAlpha[2]);
+                        _edgeColor = colorProt.WithAlpha(ReadAlpha(colorProtAlpha, 2, "colorProtAlpha"));
+                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(_edgeColor.a);
                         break;
                     case 506:
                         bonusType = 4;
-                        _edgeColor = colorCash.WithAlpha(colorCashAlpha[2]);
-                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(colorCashAlpha[2]);
+                        _edgeColor = colorCash.WithAlpha(ReadAlpha(colorCashAlpha, 2, "colorCashAlpha"));
+                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(_edgeColor.a);
                         break;
                     case 507:
                         bonusType = 5;
-                        _edgeColor = colorTip.WithAlpha(colorTipAlpha[2]);
-                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(colorTipAlpha[2]);
-                        break;
-                }
-                break;
-            }
+                        _edgeColor = colorTip.WithAlpha(ReadAlpha(colorTipAlpha, 2, "colorTipAlpha"));
+                        whiteBGSprite.color = whiteBGSprite.color.WithAlpha(_edgeColor.a);
+                        break;
+                    default:
+                        // bonusType stays 0 here, so the button would pass for a no-bonus one.
+                        ReportSetupError("topping '" + topping.toppingName + "' has bonusID " + topping.bonusID + ", which has no bonus color");
+                        break;
+                }
+                break;
+            }
+        }
+        if (!toppingFound)
+        {
+            ReportSetupError("no topping in the table has this id, so no bonus color is set");
         }
         // Captured after the setup above; it serves as the first and last color of Update's cycle.
         _defaultCycleColor = colorCycleSprite.color;
@@ -148,6 +160,28 @@
         // Passing true here means the viewer's RefreshUnlockStatus receives false as its first
         // argument during this initial setup.
         Refresh(true);
+    }
+
+    /// <summary>
+    /// Reads one entry of an alpha array. A missing entry is reported under the array's name and
+    /// read as 1, so that Start can still register the button.
+    /// </summary>
+    private float ReadAlpha(float[] alphas, int index, string arrayName)
+    {
+        if (index < alphas.Length)
+        {
+            return alphas[index];
+        }
+        ReportSetupError(arrayName + " has " + alphas.Length + " entries, but entry " + index + " is needed; using 1");
+        return 1f;
+    }
+
+    /// <summary>
+    /// Logs an error that names this button, with the button itself as the log's context object.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("Ingredient button '" + name + "' (" + type + ", id " + id + "): " + problem, this);
     }
 
     private void OnClick()
@@ -333,16 +367,22 @@
         if (isNew)
         {
             // Looks up the display name by id for the animation; the fallback string is used if no
-            // topping has this id.
+            // topping has this id, and the failed lookup is reported.
             PassToLargeView(false);
             string ingredName = "ERROR NOT FOUND";
+            bool nameFound = false;
             foreach (PizzaToppingAttributes.Topping topping in GameManager.PizzaToppings.toppings)
             {
                 if (topping.toppingID == id)
                 {
                     ingredName = topping.toppingName;
+                    nameFound = true;
                     break;
                 }
+            }
+            if (!nameFound)
+            {
+                ReportSetupError("no topping in the table has this id, so the new-ingredient animation gets the name '" + ingredName + "'");
             }
             MenuManager.NewIngredient.TriggerAnim(activeImage.spriteName, ingredName, bonusType);
         }
